While the hotfix dll and pdb, or their MD5 manifest, are being fetched at startup, the whole game freezes: the loading screen stops drawing and the resource update running alongside cannot progress. On a slow server this looks like a crash. Fetching hot code should leave the main thread free, with the same single retry and the same handling of failures. Once only the hot code is outstanding, the loading text should show how much of the current file has arrived. The ready message must wait until resources are done, so it never covers a resource error.

The startup is meant to be two coroutines running side by side, and the header comment says so. In practice the hot code half does not behave like a coroutine while it waits for the network. GetHotResourceFile sends a UnityWebRequest and then loops on isDone with Thread.Sleep(50), and because coroutines run on the main thread, that sleep stops everything: drawing, input, FixedUpdate and the resource coroutine too.

The cost depends entirely on the server. If the dll takes three seconds to arrive, the present loop sleeps about sixty times and no frame is produced in between; the pdb then does the same again. If the host is slow to refuse the connection, the freeze lasts until the request gives up, and then the retry freezes for just as long. The manifest fetch has the same problem, so even a start that finds its cached files current stalls for one round trip.

The cause is the shape of the helper: it returns a byte array, so it can only finish by blocking. Shortening the sleep would not help, since any loop that does not yield holds the main thread. Moving the call to a worker thread is not attractive either, because UnityWebRequest belongs to the main thread. The natural answer is to make the helper an IEnumerator that yields each frame while the request is in flight.

An iterator cannot return bytes to its caller, so the result has to travel another way. I consider a field on the class, but three different files are fetched and a shared field invites mixing them up. A callback taking the bytes keeps each result beside its request, and a lambda that assigns a local reads almost like the present assignment. I write System.Action in full, which needs no new using and matches how System.Threading is written there today.

The callback must run exactly once, on failure as well as success. In CheckHotUpdate, dll and pdb may already hold cached bytes whose hashes did not match, and the comment there promises that a failed download means nothing is written and nothing is loaded. If a failure simply skipped the callback, the stale cached bytes would stay in the locals and be loaded. Passing null overwrites them, so the promise holds.

The retry rules should carry over exactly. Today an HTTP or network error leads to one recursive call with trustAllCert set, a second error returns null, and an empty body from the retry also becomes null, while an empty body from the first request is passed through as it is. A loop of two passes expresses that without the recursion, and an isRetry local says what the old parameter really meant. The log lines keep their wording and their order.

Two concrete cases show the equivalence. If the dll request gets a 404 twice, the present code sends two requests and returns null; the new loop runs both passes, logs both errors and hands over null. If the first request fails and the second succeeds with zero bytes, the present code returns null because of the length check, and the new code sets bytes to null before leaving the loop. Only the waiting differs.

Letting the main thread go has a consequence for the loading text. At present the hot code coroutine writes 准备进入游戏... as soon as the assembly has been handed to ILRuntimeWapper, whatever the resource side is doing. With the downloads spread over many frames, it becomes much more likely that the resource side has already failed by then. The header says a failed step leaves its error text on the screen, and an unconditional ready message would replace that error with a false promise.

So the ready message goes behind isCheckUpdated. If the resource coroutine is finished, the hot code coroutine writes it as it does today. If not, it stays silent, and the resource coroutine already picks the ready text itself when it sees isHotCodeLoaded set. If the resource side has failed, its flag is still unset and the error stays readable. The comment in the resource coroutine about whoever finishes last needs to describe this division. One visible difference is that the ready text no longer appears briefly while resources are still being worked on.

Freeing the main thread also makes it possible to show something useful when only the hot code is left. I use the same flag: once isCheckUpdated is set, the wait loop writes the amount received so far into loadingText. I prefer downloadedBytes to a percentage because a size is meaningful even if the server sends no content length. With 1572864 bytes received the text reads 加载中...1.500MB, where the screen otherwise has nothing new to say.

The size belongs to the current file, so it starts again when the pdb follows the dll. I accept that, since a combined total would need both lengths in advance. If a download fails for good, the last size stays on the screen, and the existing error log still reports the missing data. Adding a failure message for hot code would be a separate decision about wording and precedence, and I leave it alone.

I keep the files sequential: the pdb is requested after the dll, even when the dll has failed, exactly as now. Starting both at once could save some time, but it would change the order of requests and make the text on screen ambiguous. The fixed step before the downloads stays as well; only its comment, which calls the downloads blocking, becomes false and has to be reworded.

CheckHotUpdateLocal uses the same helper and needs the same treatment, otherwise it would not compile. Both public methods keep their names and their IEnumerator return type, so anything that starts them with StartCoroutine still works. One thing I do not solve is LoadHotFixAssembly, which is a synchronous call and probably still costs a hitch of its own, but that is work rather than waiting on a network.

A play mode test against a slow local server should pin down that the frame count keeps rising while a file is in flight. Others should check that two errors produce exactly two requests and one null callback, and that a cached pair with mismatched hashes is not loaded when its replacement cannot be fetched. The last one worth having makes the resource side fail first, lets the hot code finish afterwards, and checks that the error text is still there.

@@ -2,7 +2,8 @@
  * Drives startup through two coroutines that run side by side. One initializes Addressables,
  * applies any catalog update and downloads the hot resource keys. The other checks the cached
  * hotfix dll and pdb against a server MD5 manifest, refreshes them if needed and loads them
- * through ILRuntimeWapper. Each coroutine raises completion flags, and FixedUpdate polls them and
+ * through ILRuntimeWapper. Both yield while they wait for the network, so the loading screen keeps
+ * drawing meanwhile. Each coroutine raises completion flags, and FixedUpdate polls them and
  * calls EnterGame once. A failed step stops its coroutine and leaves its flag unset, so the game
  * stays on the loading screen showing the error text.
  */
@@ -220,8 +221,9 @@
         }
         // The catalog-check handle is released only after whichever branch ran has finished.
         Addressables.Release(checkForCatalogUpdatesHandle);
-        // Whichever coroutine finishes last leaves its text on screen; "ready" here means the hot
-        // code finished first.
+        // Until isCheckUpdated is set below, only this coroutine writes the loading text. "Ready"
+        // here means the hot code finished first; otherwise the hot code coroutine takes the text
+        // over from now on.
         if (isHotCodeLoaded)
         {
             loadingText.text = "准备进入游戏...";
@@ -240,8 +242,10 @@
     /// </summary>
     public IEnumerator CheckHotUpdateLocal()
     {
-        var dll = GetHotResourceFile("HotFix_Project.dll")  ;
-        var pdb = GetHotResourceFile( "HotFix_Project.pdb")  ;
+        byte[] dll = null;
+        byte[] pdb = null;
+        yield return StartCoroutine(DownloadHotResourceFile("HotFix_Project.dll", data => dll = data));
+        yield return StartCoroutine(DownloadHotResourceFile("HotFix_Project.pdb", data => pdb = data));
 
         isHotCodeLoaded = ILRuntimeWapper.Instance.LoadHotFixAssembly(dll, pdb);
         yield return new WaitForFixedUpdate();
@@ -266,7 +270,8 @@
             //用json管理dll,pdb的md5
 
             //取不到md5.json(服务器不可达)时直接使用本地的dll,pdb
-            var md5jsonData = GetHotResourceFile("md5.json");
+            byte[] md5jsonData = null;
+            yield return StartCoroutine(DownloadHotResourceFile("md5.json", data => md5jsonData = data));
             // The manifest maps file name to MD5 string. If it can't be fetched, md5Json stays
             // null and the local files are trusted.
             var md5Json = md5jsonData == null ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.Default.GetString(md5jsonData));
@@ -293,15 +298,15 @@
             pdbFileStream.Close();
         }
 
-        // Yields one fixed step before the blocking downloads below.
+        // Yields one fixed step before the dll and pdb downloads below.
         yield return new WaitForFixedUpdate();
 
         if (needUpdateDll)
         {
-            // If either download returns null, nothing is written and nothing is loaded below,
-            // even when local copies were read earlier.
-            dll = GetHotResourceFile("HotFix_Project.dll");
-            pdb = GetHotResourceFile("HotFix_Project.pdb");
+            // If either download hands over null, nothing is written and nothing is loaded below,
+            // even when local copies were read earlier: the null replaces them.
+            yield return StartCoroutine(DownloadHotResourceFile("HotFix_Project.dll", data => dll = data));
+            yield return StartCoroutine(DownloadHotResourceFile("HotFix_Project.pdb", data => pdb = data));
 
             if (dll != null && pdb != null)
             {
@@ -329,55 +334,71 @@
             // FixedUpdate needs this to be true; a false return leaves the game on the loading
             // screen.
             isHotCodeLoaded = ILRuntimeWapper.Instance.LoadHotFixAssembly(dll, pdb);
-            loadingText.text = "准备进入游戏...";
+            // While the resource coroutine is still running, or has stopped on an error, the text
+            // on screen is its own and must not be covered. It shows "ready" itself when it
+            // finishes last.
+            if (isCheckUpdated)
+            {
+                loadingText.text = "准备进入游戏...";
+            }
 
         }
 
         yield return new WaitForFixedUpdate();
     }
     /// <summary>
-    /// Blocks the caller, sleeping 50 ms between checks of isDone, and returns the response body.
-    /// An HTTP or network error gets one retry, and a failed retry returns null, so there are at
-    /// most two requests.
-    /// </summary>
-    byte[] GetHotResourceFile(string fileName, bool trustAllCert = false)
+    /// Downloads one file, yielding every frame until the request is done, and hands the response
+    /// body to onComplete. An HTTP or network error gets one retry, and a failed retry hands over
+    /// null, so there are at most two requests.
+    /// </summary>
+    /// <param name="fileName">File name below the hot resource root.</param>
+    /// <param name="onComplete">Called exactly once, with null when the download failed.</param>
+    IEnumerator DownloadHotResourceFile(string fileName, System.Action<byte[]> onComplete)
     {
 
         var urlServerRoot = "http://hotres.example:20080/hotresource/";
         var url = urlServerRoot + fileName;
-        UnityWebRequest webRequest = UnityWebRequest.Get(url);
-        // trustAllCert only marks the retry pass: it changes the log line and stops further
-        // retries, with no certificate handling here.
-        if (trustAllCert)
-        {
-            Debug.LogFormat("SendWebRequest Retry {0}", webRequest.url);
-        }
-        webRequest.SendWebRequest();
-        Debug.LogFormat("SendWebRequest {0}", webRequest.url);
-        while (!webRequest.isDone)
-        {
-            System.Threading.Thread.Sleep(50);
-        }
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-
-            Debug.LogErrorFormat("webRequest.url:{1} webRequest.error：{0}", webRequest.error, webRequest.url);
+        byte[] bytes = null;
+        // The first pass is the normal request, the second is the only retry.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            bool isRetry = attempt > 0;
+            UnityWebRequest webRequest = UnityWebRequest.Get(url);
+            if (isRetry)
+            {
+                Debug.LogFormat("SendWebRequest Retry {0}", webRequest.url);
+            }
+            webRequest.SendWebRequest();
+            Debug.LogFormat("SendWebRequest {0}", webRequest.url);
+            while (!webRequest.isDone)
+            {
+                // Before isCheckUpdated is set the text belongs to the resource coroutine.
+                // Example: 1572864 received bytes show as 1.500MB.
+                if (isCheckUpdated)
+                {
+                    loadingText.text = $"加载中...{(webRequest.downloadedBytes / 1024f / 1024f).ToString("0.000")}MB";
+                }
+                yield return null;
+            }
+            if (webRequest.isHttpError || webRequest.isNetworkError)
+            {
+                Debug.LogErrorFormat("webRequest.url:{1} webRequest.error：{0}", webRequest.error, webRequest.url);
+                webRequest.Dispose();
+                continue;
+            }
+
+            // The data is taken before Dispose frees the request.
+            bytes = webRequest.downloadHandler.data;
             webRequest.Dispose();
-            if (trustAllCert) { return null; }
-
-            var bytes = GetHotResourceFile(fileName, true);
             // An empty body from the retry is also reported as null.
-            if (bytes == null || bytes.Length == 0) { return null; }
-            else
-                return bytes;
-        }
-        else
-        {
-            // The data is taken before Dispose frees the request.
-            var bytes = webRequest.downloadHandler.data;
-            webRequest.Dispose();
-            return bytes;
-        }
+            if (isRetry && bytes != null && bytes.Length == 0)
+            {
+                bytes = null;
+            }
+            break;
+        }
+        // Also reached when both passes failed, so the caller always gets an answer.
+        onComplete(bytes);
     }
 
 }
